The "..." button in the email note only opens the folder of the shown file, so in a full folder the user still has to hunt for the file to attach. Have Explorer open with that file already selected, and keep today's folder view when the file does not exist.

The click handler starts explorer.exe with nothing but the result of GetDirectoryName on the text in textBoxFilePath. The file name is thrown away at that point, so Explorer cannot know which entry matters. The main form fills the path next to a recipient and a subject, so the user probably wants to attach exactly that file, and the name they have just read is the one thing the window does not point out.

Explorer has a switch for this, /select, followed by the path, which opens the containing folder with the item highlighted. That fits better than a second button or opening the file itself: the button keeps its meaning and the user still lands in the same folder. With C:\out\note.txt on disk, the argument today is C:\out; it becomes /select,"C:\out\note.txt".

The switch is only useful when the target is there, so I check File.Exists first. If note.txt has been moved or deleted, the argument remains C:\out, as it is now. A text such as C:\out\ names no file, so it also takes the folder branch and still gives C:\out. For the selecting case I put the path in quotes, because spaces or commas in a name could otherwise break up the argument. I also run it through GetFullPath: File.Exists accepts relative paths and forward slashes, while Explorer is less forgiving about them after /select. So C:/out/note.txt is handed over as C:\out\note.txt.

The summary at the top of the file says the button opens Explorer on the folder, which would be only half true, so it has to describe both outcomes. The handler launches the process directly, so an automated test cannot easily read the argument; a manual check should cover an existing file, one with a space and a comma in its name, and a path whose file has been deleted.

@@ -2,7 +2,8 @@
  * Shows a fixed tool window with a read-only email address, subject, description, warning and file
  * path, all filled in by the caller through write-only properties after construction. A click in
  * any of the three text boxes selects its whole text for copying, and the "..." button opens
- * Explorer on the folder of the shown file path. The constructor lays out the controls and then
+ * Explorer with the file of the shown path selected, or just on its folder when that file does
+ * not exist. The constructor lays out the controls and then
  * applies the shared colour, font and visual style.
  */
 using System;
@@ -221,9 +222,19 @@
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo("explorer.exe");
 			startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-			// Passes only the folder of the shown path, so Explorer opens the folder around the
-			// file; for example, "C:\out\note.txt" gives "C:\out".
-			startInfo.Arguments = System.IO.Path.GetDirectoryName(textBoxFilePath.Text);
+			string filePath = textBoxFilePath.Text;
+			if(System.IO.File.Exists(filePath))
+			{
+				// Opens the folder with the file highlighted. The quotes keep spaces and commas
+				// in the path together; the full path also turns "/" into "\" for Explorer.
+				startInfo.Arguments = "/select,\"" + System.IO.Path.GetFullPath(filePath) + "\"";
+			}
+			else
+			{
+				// Without a file to select, passes only the folder of the shown path; for
+				// example, "C:\out\note.txt" gives "C:\out".
+				startInfo.Arguments = System.IO.Path.GetDirectoryName(filePath);
+			}
 			System.Diagnostics.Process.Start(startInfo);
 		}
 
